When a control that was unloaded is loaded again, its view model is rebuilt from the original argument, so anything the user had entered or selected is lost. Let individual controls opt in to carrying such state over. Controls that don't should behave as today.

When the Loaded handler finds `viewModelDisposed` set and an `initArgument` stored, it clears the flag and calls `OnInit` with that same argument. That restores a working view model, but only in its starting state. WPF can raise Unloaded and Loaded again for reasons that have nothing to do with the user finishing, such as switching tabs or moving the control in the tree. Take a control initialised with an empty comment where the user has typed "call back": after a reload the comment is empty again, and a subclass gets no signal that this load is a rebuild rather than a first start.

The handler is a place where the outgoing view model and its replacement are both within reach, because `ViewModel` still refers to the old instance until `OnInit` runs. So I take that reference first, let `OnInit` run, and hand the old instance to a new protected virtual method, `OnViewModelRebuilt`, with an empty body. Keeping the old view model alive across unload would also preserve the state, but then nobody clearly owns its disposal. Remembering values in the stored argument would mix user input with what the caller passed. A hook suits a base class whose other extension points are already virtual methods, and each control knows best which values are worth keeping.

The order matters. The hook runs after `OnInit`, so initialisation cannot overwrite the restored values, and before `SetupControl`, so the setup step sees them. The old instance has already been disposed by then, so the comment on the hook limits overrides to reading plain values from it. If either view model is null there is nothing to copy between, and the hook is skipped. A first load never enters the branch, so it never triggers the hook.

With an override that copies the comment, the example above gives "call back" after the reload; without one it still gives the empty comment. A test should load, unload and reload a small subclass, then check that the hook fires once, receives the earlier instance while `ViewModel` is the new one, and runs before `SetupControl`. It should also check that a first load does not call it.

@@ -181,6 +181,15 @@
             }
         }
 
+        /// <summary>
+        /// Called when a control that was unloaded loads again, after the new view model is
+        /// initialised and before SetupControl. Override it to copy user input across. The
+        /// previous view model is already disposed, so only read plain values from it.
+        /// </summary>
+        protected virtual void OnViewModelRebuilt(RHDialogViewModelBase previousViewModel)
+        {
+        }
+
         protected virtual RHDialogViewModelBase OnCreateViewModel()
         {
             return null;
@@ -196,7 +205,14 @@
             if (this.viewModelDisposed && this.initArgument != null)
             {
                 this.viewModelDisposed = false;
+                // OnInit replaces the view model, so the old one has to be picked up first.
+                RHDialogViewModelBase previousViewModel = this.ViewModel;
                 this.OnInit(this.initArgument);
+
+                if (previousViewModel != null && this.ViewModel != null)
+                {
+                    this.OnViewModelRebuilt(previousViewModel);
+                }
             }
 
             this.SetupControl();
